Anything the game reports to analytics before the service has begun is silently lost: events, the profile ID and profile attributes vanish, and a caller asking for the analytics ID never gets an answer. Start-up is where that hurts most. Early events, profile updates and ID requests should instead reach the SDK in the order they were made once the service first begins, with the values they had when made. Memory use must stay bounded, so events beyond 100 may be dropped with a warning. Session pause and resume stay ignored before the start, and calls after the service ends stay ignored too.

The header comment states the present contract plainly: every public method returns without doing anything while IsRunning is false, because _appMetrica is assigned only by Begin. That protects against a null reference, but it treats two different situations as one. A service that has ended has good reason to ignore calls. A service that has not begun yet is about to be able to deliver them, and throwing them away loses data nobody can recover.

The loss is silent in each place. SetProfileID returns before its log line, all three ReportEvent overloads return on their first statement, and OnProfileUpdated never builds a profile. GetAnalyticsId is arguably the worst, since its own comment admits that the callback is never invoked while the service is not running, so a caller waiting for the ID waits for good.

I know that AnalyticsDataProvider calls Begin on this service itself and also forwards events, the profile ID and the ID request to it. Whether some of those forwards can really happen ahead of Begin depends on start-up order, which still has to be checked. The service is the one place that knows when the SDK is ready, though, so it should not rely on every caller getting that order right.

The obvious cheap alternative is to have the methods start the service on demand. I reject it because Begin activates the SDK from its configuration, and the moment of activation should stay the owner's decision. Returning a success flag so that callers retry is no better: it changes the signatures and copies the same waiting logic into each caller. Holding the calls here keeps every signature as it is.

To tell "not begun" from "ended" I need no extra state. _appMetrica is null until Begin stores the instance, and it stays set afterwards. So IsHolding is true when the service is not running and _appMetrica is still null. After an End that follows a Begin, IsHolding is false and the existing IsRunning guard drops the call exactly as it does today.

The held work is a queue of actions, which preserves call order across kinds. That matters because a profile ID set between two events should still fall between them when they reach the SDK. A separate list for events and another for profiles would lose that relation. The replay sits at the end of Begin, after the exception hook, so an exception logged during replay can still be forwarded when that option is on.

Take ReportEvent("grpc_network_error", data, true) made before Begin. Under the present lines IsRunning is false, so the method returns and the SDK never learns of it. Under the new lines data is copied, an action is queued, and the flush flag is set because forced is true. When Begin finishes, the action reports the event with its parameters and SendEventsBuffer runs after it.

Flushing deserves care. Today SetProfileID, OnProfileUpdated and forced events each flush immediately. If replay simply called the public methods again, twenty held forced events would cause twenty flushes in a row. Instead Hold only records that at least one call wanted a flush, and DeliverHeldCalls flushes once at the end. If none of the held calls wanted it, there is no flush, which matches an unforced event on a running service.

Values have to be captured at the moment of the call. A caller may reuse and alter its dictionary after reporting, so HoldEvent takes its own copy; it is a shallow one, which means a mutable object stored as a value is still shared. For profile attributes I move the conversion into BuildProfile and run it straight away, so a later change to an attribute's Value does not leak in. That creates SDK value objects before activation; they are probably plain containers, but it is worth confirming on a device.

Consider a profile update with level 5 made early, after which the same attribute object is set to 6 before Begin. The old lines send nothing at all. The new ones send 5, because WithValue has already taken the number. A level of 6 arrives only if the caller reports it, which is the same thing that happens on a running service.

The queue cannot be allowed to grow forever if Begin never comes. I cap held events at 100 and drop the later ones, because the first events of a launch are the ones a start-up funnel needs. The cap does not apply to profile calls or ID requests, which are probably few and whose loss would be worse than one missing event. The number of dropped events is logged as a warning at delivery, so the gap is not silent. With 103 early events, 100 are sent and the warning says 3.

Null arguments need a decision, since today an early call with null parameters or a null attribute list returns quietly. Copying a null dictionary would throw, so both cases still return without queueing anything. The key and value overload does differ slightly: a null key now throws before Begin, and after End as well, as it already does while running, because the dictionary is built before any state is checked. I accept that, as such a call is a plain mistake.

One limit is that the SDK receives held events when Begin runs, so their recorded time is probably the delivery time rather than the call time. Adding a delay parameter would change the event data that reports rest on, so I leave it alone. I also assume that reporting and Begin share the main thread; the queue has no lock, and a network callback on another thread would need checking. Session pause and resume stay ignored before Begin, as replaying a stale pause after activation could only do harm.

A test with a fake SDK should pin down order first: an event, then a profile ID, then another event, all before Begin, must arrive in that order with exactly one flush. Further cases should cover a dictionary changed after the call, the boundary at 100 and 101 events, a device ID callback that fires after Begin, and calls made after End that must reach nothing. A second Begin should deliver nothing again, since the queue is emptied as it is replayed.

@@ -2,9 +2,11 @@
  * Wraps the AppMetrica SDK behind a Service. Begin activates the SDK from an AppmetricaConfig and,
  * when ExceptionsReporting is on, hooks Unity's log stream so exceptions are sent as errors; End
  * unhooks it. The public methods report events, user-profile attributes, session pause and resume,
- * and the profile ID. Each of them returns without doing anything while IsRunning is false, so
- * those calls don't reach _appMetrica, which only Begin assigns. Event and profile calls share the
- * SDK's event buffer, and SetProfileID, OnProfileUpdated and forced events flush it at once.
+ * and the profile ID. Event, profile and device ID calls made before the first Begin are held and
+ * delivered in call order once Begin has activated the SDK; session calls are not held. While the
+ * service is stopped after End, all of them return without doing anything. Event and profile calls
+ * share the SDK's event buffer, and SetProfileID, OnProfileUpdated and forced events flush it at
+ * once; when such calls were held, one flush after the last of them serves them all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,28 @@
         }
         
         /// <summary>
-        /// Null until Begin stores AppMetrica.Instance here.
+        /// Null until Begin stores AppMetrica.Instance here. It stays set after End, which is how
+        /// IsHolding tells a service that has not begun from one that was stopped.
         /// </summary>
         private IYandexAppMetrica _appMetrica;
         private Configs.AppmetricaConfig _config;
+
+        /// <summary>
+        /// Bounds the memory used if Begin comes late or never. Later events are dropped, because
+        /// the first ones of a launch are the ones worth keeping.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+        private int _heldEventCount;
+        private int _droppedEventCount;
+        private bool _flushHeldCalls;
+
+        /// <summary>
+        /// True only before the first Begin, when calls can still be delivered later.
+        /// </summary>
+        private bool IsHolding => !IsRunning && _appMetrica == null;
+
         public AnalyticsService(Configs.AppmetricaConfig config)
         {
             _config = config;
@@ -51,10 +71,17 @@
 
         /// <summary>
         /// The same callback receives either the device ID or the error's ToString text, so callers
-        /// can't tell them apart by type. While not running, the callback is never invoked.
+        /// can't tell them apart by type. A request made before the first Begin is passed on by
+        /// Begin; while stopped after End, the callback is never invoked.
         /// </summary>
         public void GetAnalyticsId(Action<string> callback)
         {
+            if (IsHolding)
+            {
+                // The request puts nothing in the event buffer, so it needs no flush.
+                Hold(() => GetAnalyticsId(callback), false);
+                return;
+            }
             if (!IsRunning) return;
             _appMetrica.RequestAppMetricaDeviceID((val, err) =>
             {
@@ -97,6 +124,57 @@
             {
                 Application.logMessageReceived += HandleLog; 
             }
+
+            DeliverHeldCalls();
+        }
+
+        private void Hold(Action call, bool flush)
+        {
+            _heldCalls.Enqueue(call);
+            _flushHeldCalls |= flush;
+        }
+
+        private void HoldEvent(string message, Dictionary<string, object> parameters, bool forced)
+        {
+            if (parameters == null) return;
+            if (_heldEventCount >= MaxHeldEvents)
+            {
+                _droppedEventCount++;
+                return;
+            }
+
+            _heldEventCount++;
+            // The caller may change its dictionary before Begin, so the event keeps its own copy.
+            var snapshot = new Dictionary<string, object>(parameters);
+            Hold(() => SendEvent(message, snapshot), forced);
+        }
+
+        /// <summary>
+        /// Replays the held calls in the order they were made, then flushes at most once.
+        /// </summary>
+        private void DeliverHeldCalls()
+        {
+            if (_heldCalls.Count == 0) return;
+            var count = _heldCalls.Count;
+            while (_heldCalls.Count > 0)
+            {
+                var call = _heldCalls.Dequeue();
+                call();
+            }
+
+            if (_flushHeldCalls)
+            {
+                _appMetrica.SendEventsBuffer();
+            }
+            Debug.Log($"Yandex appmetrica held calls delivered: {count}");
+            if (_droppedEventCount > 0)
+            {
+                Debug.LogWarning($"Yandex appmetrica events dropped before begin: {_droppedEventCount}");
+            }
+
+            _heldEventCount = 0;
+            _droppedEventCount = 0;
+            _flushHeldCalls = false;
         }
 
         public override void End()
@@ -123,6 +201,11 @@
         
         public void SetProfileID(string profileID)
         {
+            if (IsHolding)
+            {
+                Hold(() => _appMetrica.SetUserProfileID(profileID), true);
+                return;
+            }
             if (!IsRunning) return;
             Debug.Log("Yandex appmetrica profile set");
             // Flushing right after setting the ID sends the buffered events immediately.
@@ -136,20 +219,20 @@
         /// </summary>
         public void ReportEvent(string message, bool forced = false)
         {
-            if (!IsRunning) return;
             var p = new Dictionary<string, object>();
             ReportEvent(message, p, forced);
         }
         
         public void ReportEvent(string message, string key, object value, bool forced = false)
         {
-            if (!IsRunning) return;
             ReportEvent(message, new Dictionary<string, object> { {key, value} }, forced);
         }
         
-        public void ReportEvent(string message, Dictionary<string, object> parameters, bool forced = false)
-        {
-            if (!IsRunning) return;
+        /// <summary>
+        /// Queues one event in the SDK without flushing; shared by live and held events.
+        /// </summary>
+        private void SendEvent(string message, Dictionary<string, object> parameters)
+        {
             // Empty parameters use the parameterless SDK overload rather than sending an empty
             // map.
             if (parameters.Count == 0)
@@ -160,6 +243,17 @@
             {
                 _appMetrica.ReportEvent(message, parameters);
             }
+        }
+        
+        public void ReportEvent(string message, Dictionary<string, object> parameters, bool forced = false)
+        {
+            if (IsHolding)
+            {
+                HoldEvent(message, parameters, forced);
+                return;
+            }
+            if (!IsRunning) return;
+            SendEvent(message, parameters);
 
             // forced flushes the SDK event buffer right after this event is queued.
             if (forced) {
@@ -170,7 +264,22 @@
 
         public void OnProfileUpdated(List<ProfileAttribute> attributes)
         {
-            if (!IsRunning) return;
+            if (IsHolding)
+            {
+                if (attributes == null) return;
+                // Built now, so the profile carries the values of this moment.
+                var heldProfile = BuildProfile(attributes);
+                Hold(() => AppMetrica.Instance.ReportUserProfile(heldProfile), true);
+                return;
+            }
+            if (!IsRunning) return;
+            AppMetrica.Instance.ReportUserProfile(BuildProfile(attributes));
+            Debug.Log("Yandex appmetrica OnProfileUpdated sent");
+            _appMetrica.SendEventsBuffer();
+        }
+
+        private static YandexAppMetricaUserProfile BuildProfile(List<ProfileAttribute> attributes)
+        {
             var profile = new YandexAppMetricaUserProfile();
             var updates = new List<YandexAppMetricaUserProfileUpdate>();
             // An attribute of any other subclass adds no update.
@@ -189,9 +298,7 @@
             }
             profile.ApplyFromArray(updates); 
             
-            AppMetrica.Instance.ReportUserProfile(profile);
-            Debug.Log("Yandex appmetrica OnProfileUpdated sent");
-            _appMetrica.SendEventsBuffer();
+            return profile;
         }
     }
 }
